The ticket panel mediator starts reacting to the panel's show, close, history, add and charge callbacks as soon as it is constructed, and never stops. If registration fails because RoleProxy is missing, the panel is left with live handlers that crash when it shows. If the mediator is removed while its panel survives, it keeps answering, so a replacement on the same panel sends every request twice. The mediator should respond to the panel only from successful registration until removal, and the response to each callback in that period should stay as it is.

The constructor hooks five lambdas onto the panel: OnShowCall, BtnCloseCall, OnHistoryCall, OnAddCall and OnChargeCall. The comment above them already admits the weak point, since it says the handlers dereference roleProxy, which is set only in OnRegister, and so must not fire before the mediator is registered. Nothing enforces that. The rule is left to whoever constructs the mediator and to the moment the panel happens to raise its callbacks.

The cause is a mismatch of lifetimes. The handlers belong to a registered mediator, but they are tied to the life of the object, and they have no end at all. Because they are anonymous lambdas with no reference kept, nobody can take them off the panel later: writing the same lambda after a minus-equals produces a different delegate and removes nothing.

Two concrete cases show it. First, suppose RoleProxy is missing. OnRegister throws "RoleProxyis null.", yet the five handlers are already on the panel. When OnShowCall is raised, the show handler evaluates roleProxy.GetData with roleProxy null and fails with a NullReferenceException, far from the real cause. With the new lines the exception is thrown before anything is attached, so the original error is the only one this mediator produces.

Second, suppose a mediator is removed, its panel stays alive, and a new mediator is built for that same panel and registered. Today one press that raises OnHistoryCall runs two handlers and sends UITicketNotification.ShowHistoryPop twice; OnAddCall likewise sends ShowAddPop twice. With the new lines the first mediator takes its handlers off on removal, and the same press sends each notification once. Registering the same instance again also stays at one handler per callback, because each registration follows a detach.

So I attach in OnRegister, after the RoleProxy check, and detach in OnRemove, which is the counterpart the PureMVC Mediator base class offers. The order inside OnRegister matters: attaching before the lookup would bring back the failed-registration case. Merely moving the lambdas into OnRegister without a detach would be worse than today for an instance that is registered a second time, since it would then subscribe twice by itself.

To detach I need stable references to the handlers. I turn the lambdas into local functions inside one AttachPanel method and store a small detachPanel action that takes the same five off again. Each handler keeps its body and its place next to the others, and the detach closes over the very panel instance that was attached, so it stays correct even if ViewComponent points elsewhere by then. Five private methods would also work, but they would spread the hookup over the class and the detach would have to look the panel up again. Local functions need C# 7, which the project probably has, though the language level should be confirmed.

I considered two shortcuts. Skipping the work inside each handler when roleProxy is null would hide the first case and leave the second untouched, since a removed mediator still holds its proxy. Setting the panel's callbacks to null on removal would throw away subscribers that belong to other code, and it would not even compile if those members are declared as events. Removing exactly what was added avoids both.

The close path deserves a look. The BtnCloseCall handler calls UIManager.DestroyUI, which may well lead to the mediator being removed while that callback is still running. Taking a handler off during the call is safe, because a delegate's invocation list is immutable and the running call finishes on the list it started with. Detaching from a panel that Unity has already destroyed should be fine too, as it touches only managed delegate members. OnRemove also has to cope with a mediator whose registration failed, so it calls detachPanel only when it is set, and clears it afterwards.

What a caller can notice is narrow. UITicketPanel passes a freshly built mediator straight to AddMediator, which probably registers it at once, so the normal flow sees the same handlers. A mediator that is built but never registered no longer answers close, history or add, which it does today. Two things still have to be checked: that AddMediator does not skip registration when the name is already taken, and that the panel raises its callbacks safely when no handler is attached.

Tests should pin the boundaries. Raising a callback between construction and registration should send nothing. After registration each callback should act exactly once. With RoleProxy absent, OnRegister should still throw and the panel should hold no handler from this mediator. After removal nothing should be sent, and a second mediator on the same panel should yield one ShowHistoryPop per press.

@@ -14,31 +14,44 @@
 public class UITicketMediator : Mediator
 {
     RoleProxy roleProxy;
+    // Takes this mediator's handlers off the panel again. Null while nothing is attached.
+    Action detachPanel;
+
     public UITicketMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
-        // These handlers dereference roleProxy, which is set only in OnRegister, so they must not
-        // fire before the mediator is registered.
-        GetUITicketPanel.OnShowCall += () =>
+    }
+
+    // These handlers dereference roleProxy, so OnRegister attaches them only after it is set.
+    // OnRemove takes them off again through detachPanel.
+    void AttachPanel()
+    {
+        UITicketPanel panel = GetUITicketPanel;
+
+        void HandleShow()
         {
             GetUITicketPanel.UpdateCoupon(roleProxy.GetData.GetCouponTx);
 
             TaskGetRewardData taskrqdata = new TaskGetRewardData();
             taskrqdata.action = "ui";
             SendNotification("happyBag", taskrqdata);
-        };
-        GetUITicketPanel.BtnCloseCall += () =>
+        }
+
+        void HandleClose()
         {
             UIManager.DestroyUI("UITicketPanel", true);
-        };
-        GetUITicketPanel.OnHistoryCall += () =>
+        }
+
+        void HandleHistory()
         {
             SendNotification(UITicketNotification.ShowHistoryPop);
-        };
-        GetUITicketPanel.OnAddCall += () =>
+        }
+
+        void HandleAdd()
         {
             SendNotification(UITicketNotification.ShowAddPop);
-        };
-        GetUITicketPanel.OnChargeCall += (TicketShopItem ticketItem) =>
+        }
+
+        void HandleCharge(TicketShopItem ticketItem)
         {
             if (ticketItem != null)
             {
@@ -61,6 +74,21 @@
             {
                 UnityEngine.Debug.LogError("兑换失败 , ticketItem = NULL");
             }
+        }
+
+        panel.OnShowCall += HandleShow;
+        panel.BtnCloseCall += HandleClose;
+        panel.OnHistoryCall += HandleHistory;
+        panel.OnAddCall += HandleAdd;
+        panel.OnChargeCall += HandleCharge;
+
+        detachPanel = () =>
+        {
+            panel.OnShowCall -= HandleShow;
+            panel.BtnCloseCall -= HandleClose;
+            panel.OnHistoryCall -= HandleHistory;
+            panel.OnAddCall -= HandleAdd;
+            panel.OnChargeCall -= HandleCharge;
         };
     }
 
@@ -106,5 +134,17 @@
         {
             throw new Exception("RoleProxyis null.");
         }
+        AttachPanel();
+    }
+
+    public override void OnRemove()
+    {
+        // Still null when OnRegister threw before attaching.
+        if (detachPanel != null)
+        {
+            detachPanel();
+            detachPanel = null;
+        }
+        base.OnRemove();
     }
 }
